Objects lose their specific type when they pass through the shared mapper under a more general one. If a favorite's Item is really a File or Folder, it comes out as a plain Item, and whatever only the specific type carries is dropped without any error. The same goes for a User or Group held as a Principal, and for anything held as an ODataObject or one of the item status types. Such objects should keep their specific type in both directions whenever that type is registered. Types with no registration of their own should still convert as their base type.

The constructor registers every model type the same way: a CreateMap from the API type to the client type, followed by ReverseMap. That tells AutoMapper how to convert Item to Item and File to File, but nothing connects the two registrations. As far as the configuration is concerned, Item and File are unrelated pairs, even though File and Folder probably extend Item in both model sets, and User and Group probably extend Principal.

This matters because AutoMapper picks the map for a nested member from the declared types unless that map has been told about derived ones. The comment above the Item registration already says that Favorite holds an Item. When that member is converted, the plain Item map runs, creates a client Item and copies the members it knows. It never asks whether the object in hand is something more specific. Nothing throws, so the loss is silent.

Take an API Favorite whose Item is an API File. Under the present registrations the client Favorite comes back with an Item whose runtime type is the client Item, and anything declared only on File is gone. On the way back, a client Favorite holding a client Folder yields an API Item, not an API Folder. With the new registrations the first case gives a client File and the second an API Folder, each still held in a member typed as Item.

A second example is asking the mapper directly for a client Principal while passing an API User. Today the nearest registration that fits the requested destination is Principal to Principal, so the result is a bare client Principal. Once the Principal pair includes its derived maps, the same request resolves to the User pair and returns a client User, which is still a valid Principal for whoever asked.

AutoMapper has a setting for this, IncludeAllDerived, which makes a base map pick up the registered maps whose source and destination types both derive from its own. I prefer it to naming each derived pair through Include. The generic Include needs the inheritance relation to hold at compile time, and every model added later needs a second line beside its base that is easy to forget. With IncludeAllDerived, registering the derived pair as usual is enough.

The setting has to be on both directions. ReverseMap hands back a separate mapping expression for client to API, and I do not want to rely on it inheriting the choice from the forward one. I therefore put the two calls in one small generic helper, CreateBaseMap, which configures the forward map and then the reverse map. That way no base type can be half done, which would be a nasty asymmetry: a File would survive the trip to the client and come back as an Item.

I considered switching the setting on for every registration, but most of these types are leaves, and marking them all would hide which ones are really used as bases. I apply it to ODataObject, Item, Principal, ItemStatusProvider and ItemStatus. The last two are a judgement from the names next to them, AccountItemStatusProvider and SFObjectItemStatus, and the actual inheritance still has to be checked in the models. If those types turn out to be unrelated, the base map finds nothing to include and behaves as it does now, so the choice costs nothing.

Since a base only helps when its derived types are registered as well, I also bring the two main families together. Item, File and Folder move into CreateItemMaps, and Principal, User and Group into CreatePrincipalMaps, both called from inside the configuration lambda. Currently Group sits several lines away from User and Principal, which makes the relation hard to see. Moving registrations does not alter their meaning, because AutoMapper resolves the included maps when the configuration is built and not when each line runs. Contact stays where it is; if it extends Principal, it is picked up from there all the same.

ODataObject is the broadest case, as it is probably the root of most of these models. Marking it means that a member declared as ODataObject yields whichever registered type the object really has. Item and ODataObject can both include File without conflict, because each one answers for a different requested destination type. An object whose class has no registration should still fall back to a registered base such as Item, which is the outcome it gets today, and no new exception is meant to appear there.

Callers will notice one thing: a result typed as Item may now be a File or a Folder at run time. Casts and type checks on it start to succeed, and a serializer that writes the runtime type would probably emit extra fields. That is the purpose of the work, but it deserves a look wherever the API type goes out in a response. Mapping onto an already populated destination also needs checking, since a nested plain Item that already exists there cannot become a File; the FavoritesController conversions described in the header probably create fresh objects and avoid this.

Some comments have to follow. The one saying that all maps must be registered inside the lambda is still right in spirit, but some registrations now happen in methods the lambda calls, so it should say so. The explanation of why the Item pair is needed travels with that pair into its new method. The header gains a sentence about specific types being kept, with the condition that they are registered. GetMapper keeps its signature and still returns an IMapper, so no call has to change.

Tests should pin the runtime type and not only the values. I would map a Favorite holding a File and one holding a Folder in each direction and assert the exact type of the resulting Item, then do the same for User and Group requested as Principal. A plain Item must still produce a plain Item, which guards against the base map drifting to one of its children. Finally, a test-only subclass of the API Item with no registration should come out as a client Item, which fixes the fallback in place.

@@ -2,7 +2,9 @@
  * Builds one shared AutoMapper mapper that converts between the API models and the client-library
  * models of the same names, in both directions. A private constructor registers one map pair per
  * model type, then adds any AutoMapper profiles found in this assembly and compiles everything
- * into an IMapper. Callers only ever reach it through the static GetMapper, which creates the
+ * into an IMapper. Model types that others extend are registered so that an object keeps its more
+ * specific type when it is held or requested as its base type, as long as that specific type is
+ * registered too. Callers only ever reach it through the static GetMapper, which creates the
  * single instance on first use and hands back the same mapper afterwards. FavoritesController uses
  * it to turn an incoming Favorite into the client type before calling the client, and to turn the
  * returned client Favorite back into the API type.
@@ -31,34 +33,35 @@
         /// </summary>
         private SFClientModelMapper()
         {
-            // All maps have to be registered inside this lambda, because the configuration is
-            // fixed once CreateMapper runs.
+            // All maps have to be registered inside this lambda, directly or through the methods it
+            // calls, because the configuration is fixed once CreateMapper runs.
             var mapperConfiguration = new MapperConfiguration(config =>
             {
                 // Each pair maps the API model to the client model, and ReverseMap adds the
                 // client-to-API direction so results coming back from the client can be converted
-                // too.
+                // too. Types that other models extend go through CreateBaseMap instead, which also
+                // covers both directions.
                 config.CreateMap<SFApiModel.Redirection, SFApiModelClient.Redirection>().ReverseMap();
                 config.CreateMap<SFApiModel.ItemProtocolLink, SFApiModelClient.ItemProtocolLink>().ReverseMap();
                 config.CreateMap<SFApiModel.PreviewPlatformInfo, SFApiModelClient.PreviewPlatformInfo>().ReverseMap();
                 config.CreateMap<SFApiModel.EditingPlatformInfo, SFApiModelClient.EditingPlatformInfo>().ReverseMap();
                 config.CreateMap<SFApiModel.Metadata, SFApiModelClient.Metadata>().ReverseMap();
                 config.CreateMap<SFApiModel.AccountItemStatusProvider, SFApiModelClient.AccountItemStatusProvider>().ReverseMap();
-                config.CreateMap<SFApiModel.ItemStatusProvider, SFApiModelClient.ItemStatusProvider>().ReverseMap();
-                config.CreateMap<SFApiModel.ItemStatus, SFApiModelClient.ItemStatus>().ReverseMap();
+                // Registered as bases, so the more specific provider and status types next to them
+                // are kept wherever they extend these two.
+                CreateBaseMap<SFApiModel.ItemStatusProvider, SFApiModelClient.ItemStatusProvider>(config);
+                CreateBaseMap<SFApiModel.ItemStatus, SFApiModelClient.ItemStatus>(config);
                 config.CreateMap<SFApiModel.SFObjectItemStatus, SFApiModelClient.SFObjectItemStatus>().ReverseMap();
                 config.CreateMap<SFApiModel.PlanFeatures, SFApiModelClient.PlanFeatures>().ReverseMap();
                 config.CreateMap<SFApiModel.UserInfo, SFApiModelClient.UserInfo>().ReverseMap();
                 config.CreateMap<SFApiModel.Contact, SFApiModelClient.Contact>().ReverseMap();
-                config.CreateMap<SFApiModel.Group, SFApiModelClient.Group>().ReverseMap();
                 config.CreateMap<SFApiModel.Device, SFApiModelClient.Device>().ReverseMap();
                 config.CreateMap<SFApiModel.DeviceUser, SFApiModelClient.DeviceUser>().ReverseMap();
                 config.CreateMap<SFApiModel.FavoriteFolder, SFApiModelClient.FavoriteFolder>().ReverseMap();
                 config.CreateMap<SFApiModel.UserSecurity, SFApiModelClient.UserSecurity>().ReverseMap();
                 config.CreateMap<SFApiModel.UserPreferences, SFApiModelClient.UserPreferences>().ReverseMap();
                 config.CreateMap<SFApiModel.EmailAddress, SFApiModelClient.EmailAddress>().ReverseMap();
-                config.CreateMap<SFApiModel.User, SFApiModelClient.User>().ReverseMap();
-                config.CreateMap<SFApiModel.Principal, SFApiModelClient.Principal>().ReverseMap();
+                CreatePrincipalMaps(config);
                 config.CreateMap<SFApiModel.AccessControl, SFApiModelClient.AccessControl>().ReverseMap();
                 config.CreateMap<SFApiModel.StorageCenter, SFApiModelClient.StorageCenter>().ReverseMap();
                 config.CreateMap<SFApiModel.Zone, SFApiModelClient.Zone>().ReverseMap();
@@ -91,12 +94,10 @@
                 config.CreateMap<SFApiModel.ItemInfo, SFApiModelClient.ItemInfo>().ReverseMap();
                 config.CreateMap<SFApiModel.FileLock, SFApiModelClient.FileLock>().ReverseMap();
                 config.CreateMap<SFApiModel.ESignature, SFApiModelClient.ESignature>().ReverseMap();
-                // Needed whenever an object being mapped holds an Item, as Favorite does. Without
-                // this pair, that nested member would have no registered map.
-                config.CreateMap<SFApiModel.Item, SFApiModelClient.Item>().ReverseMap();
-                config.CreateMap<SFApiModel.File, SFApiModelClient.File>().ReverseMap();
-                config.CreateMap<SFApiModel.Folder, SFApiModelClient.Folder>().ReverseMap();
-                config.CreateMap<SFApiModel.ODataObject, SFApiModelClient.ODataObject>().ReverseMap();
+                CreateItemMaps(config);
+                // The most general model type. As a base it picks up every registered model that
+                // extends it, whichever method registers that model.
+                CreateBaseMap<SFApiModel.ODataObject, SFApiModelClient.ODataObject>(config);
                 // Profiles in the assembly that builds this mapper join it (024 compiles this file with a profile of its own).
                 config.AddMaps(typeof(SFClientModelMapper).Assembly);
             });
@@ -104,6 +105,45 @@
             // rebuilding the maps.
             _mapper = mapperConfiguration.CreateMapper();
         }
+
+        /// <summary>
+        /// Registers the map pair of a model type that other models extend. An object of a derived
+        /// type that is held or requested as this type is converted with the derived type's own
+        /// map, provided that one is registered. Otherwise the map registered here applies.
+        /// </summary>
+        private static void CreateBaseMap<TApi, TClient>(IMapperConfigurationExpression config)
+        {
+            var toClient = config.CreateMap<TApi, TClient>();
+            toClient.IncludeAllDerived();
+
+            // The reverse direction is a map of its own, so it needs the same setting to keep
+            // derived types on the way back from the client.
+            var toApi = toClient.ReverseMap();
+            toApi.IncludeAllDerived();
+        }
+
+        /// <summary>
+        /// Registers Principal together with the users and groups that can stand in for it.
+        /// </summary>
+        private static void CreatePrincipalMaps(IMapperConfigurationExpression config)
+        {
+            CreateBaseMap<SFApiModel.Principal, SFApiModelClient.Principal>(config);
+            config.CreateMap<SFApiModel.User, SFApiModelClient.User>().ReverseMap();
+            config.CreateMap<SFApiModel.Group, SFApiModelClient.Group>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Registers Item together with the files and folders that can stand in for it.
+        /// </summary>
+        private static void CreateItemMaps(IMapperConfigurationExpression config)
+        {
+            // Needed whenever an object being mapped holds an Item, as Favorite does. Without
+            // this pair, that nested member would have no registered map.
+            CreateBaseMap<SFApiModel.Item, SFApiModelClient.Item>(config);
+            config.CreateMap<SFApiModel.File, SFApiModelClient.File>().ReverseMap();
+            config.CreateMap<SFApiModel.Folder, SFApiModelClient.Folder>().ReverseMap();
+        }
+
         /// <summary>
         /// Returns the shared mapper and builds it on the first call.
         /// </summary>
